When monitoring is stopped and started again while a status read is still running, the old read's outcome is taken as the new run's own. If that read fails or throws, the monitoring the user has just restarted stops at once. If it succeeds, data requested before the stop is shown as the first result of the new run. A read that began before a restart should neither be displayed nor end the new run. The restarted run should begin its own read as soon as the old one is out of the way, without waiting for the sample interval.

The weak point is what happens to a read that outlives the run that started it. Stopping does not cancel a read in flight; the comment on StopMonitoring says so and relies on the _monitoring check to discard the result when it reaches the UI thread. That holds only while monitoring stays stopped. _monitoring is a plain bool, and StartMonitoring sets it back to true, so a late result that lands after a restart finds the flag set and looks exactly like a current one.

Nothing in the callback can tell the two apart. It hands the timestamp, the success flag, the data and any caught exception to ApplyPollResultOnUi, and none of these says which start the read belonged to. The header states that an exception or a failed read stops monitoring, so the harmful case is an old read that times out or fails: the user stops, presses the monitor button again, and the fresh run is ended by a failure that predates it.

Take an example. A read begins under the first start, the user stops, then starts again, and the read comes back with ok false. Under the present lines _monitoring is true by then, so the failure is applied and the second run stops without having read anything itself. If the same read comes back with ok true, its data appears with a timestamp taken before the restart. With the new lines the first start has session 1 and the second has session 2; the callback compares 1 with 2, skips ApplyPollResultOnUi in both cases, and begins a read for session 2.

I number the starts instead of adding another flag. A second bool such as "ignore the next result" would have to be set and cleared at the right moments, and stopping and starting twice during one slow read would make it easy to get wrong. A counter raised in StartMonitoring and copied when a read is scheduled needs no clearing. Two restarts during one read simply give 1 against 3, which is still a mismatch.

Raising it in StopMonitoring as well is unnecessary. While monitoring is stopped, the existing _monitoring check already covers the late result, and the session only has to settle the case that check cannot see. The counter is written in StartMonitoring and compared inside the BeginInvoke callback, both on the UI thread, and the worker only carries a local copy, so it needs no locking.

Discarding the old result is not enough on its own. When StartMonitoring finds a read outstanding, SchedulePollOnce starts no second one and only arms the timer, so the new run would show nothing until the next tick. With a sample interval of 10000 ms that could be close to ten seconds of stale display after pressing the button. So when the callback sees a mismatch it schedules a read itself, straight after the old one has finished. Reads still never overlap, because the old read has already returned before that call.

The order matters here. The follow-up read has to come after the finally block, since SchedulePollOnce returns early while _pollInProgress is true. It also returns early when _monitoring is false, so a sequence of stop, start and stop again during one read ends quietly: the old result is skipped, the follow-up call does nothing, and monitoring stays off.

I keep the timer being armed in the branch for an outstanding read. The worker can finish without queuing a callback, in which case it clears _pollInProgress itself, and the armed timer is then what lets polling carry on. Starting the timer once more after the follow-up read succeeds does no harm. Several comments need to follow: the header and the note in StartMonitoring both say the timer waits for the first success, which is not so when an earlier read is still out, and the note on StopMonitoring has to mention the session check.

The ordinary path does not change. For a single start, the session copied by each read equals the current one, so every result goes to ApplyPollResultOnUi with the same arguments as now. The constructor is untouched, so the main form, which builds this form from a host and a drive index, and the monitor test, which passes a simulated host and drive 0, keep working as they are. Pausing and resuming when hosted probably goes through the same start and stop, so it should gain the same protection.

A test should hold one read open, stop and restart, then let that read fail, and check that monitoring is still on and that a second read is made promptly even with a long interval. A second case should let the held read succeed with recognisable data and check that this data is never displayed. A third should stop again before releasing the read and check that no further read begins. Whether the simulated host can hold a read open still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Polls one drive's status-request-1 data through a HostComputer and shows the latest result in a
  * read-only rich text box. Starting monitoring clamps the sample interval and runs one read at
- * once, and the timer is armed only after that read succeeds. Each later tick starts one read on
- * the thread pool, and the result is marshalled back to the UI thread. _monitoring and
- * _pollInProgress hold the shared state: ticks are dropped while a read is outstanding, and an
- * exception or failed read stops monitoring. When the form is hosted in the main form,
+ * once, and the timer is armed when that read succeeds, or right away if an earlier read is still
+ * out. Each later tick starts one read on the thread pool, and the result is marshalled back to
+ * the UI thread. _monitoring and _pollInProgress hold the shared state: ticks are dropped while a
+ * read is outstanding, and an exception or failed read stops monitoring. _monitorSession numbers
+ * the starts, so a read begun under an earlier start can neither show its result in a later one
+ * nor stop it; the later one reads afresh instead. When the form is hosted in the main form,
  * SetHostedActive pauses polling and remembers whether to resume it.
  */
 using System;
@@ -35,6 +37,12 @@
 
         private bool _monitoring;
         /// <summary>
+        /// Raised by every start of monitoring. Each read carries the value it was scheduled under,
+        /// so its callback can tell whether monitoring was restarted in the meantime. Used on the
+        /// UI thread only.
+        /// </summary>
+        private int _monitorSession;
+        /// <summary>
         /// Set on the UI thread before the worker starts. It is cleared by the UI callback after
         /// the result is applied, or by the worker itself when no callback was queued.
         /// </summary>
@@ -143,10 +151,13 @@
             if ((int)numSampleMs.Value != ms)
                 numSampleMs.Value = ms;
 
-            // The timer stays stopped until the first read succeeds, because the result callback
-            // arms it.
+            // The timer normally stays stopped until the first read succeeds, because the result
+            // callback arms it. Only when an earlier read is still out is it armed at once.
             pollTimer.Stop();
             pollTimer.Interval = ms;
+            // A read still in flight from an earlier start keeps the old number and is recognised
+            // by it when it comes back.
+            _monitorSession++;
             _monitoring = true;
             btnMonitor.Enabled = false;
             btnStop.Enabled = true;
@@ -154,8 +165,9 @@
         }
 
         /// <summary>
-        /// A read already in flight is not cancelled; its result is discarded by the _monitoring
-        /// check when it reaches the UI thread.
+        /// A read already in flight is not cancelled. Its result is discarded when it reaches the
+        /// UI thread: by the _monitoring check while monitoring is still stopped, or by the session
+        /// check if monitoring has been started again by then.
         /// </summary>
         private void StopMonitoring()
         {
@@ -181,8 +193,9 @@
         {
             if (_host == null || !_monitoring)
                 return;
-            // Start was called while an earlier read was still running. No second read is queued,
-            // but the timer is armed so polling continues.
+            // Start was called while an earlier read was still running. That read's callback begins
+            // the first read of the new session. The timer is armed as well, so polling continues
+            // even if the worker ends without queuing a callback.
             if (_pollInProgress)
             {
                 if (armTimerAfterSuccess)
@@ -192,6 +205,8 @@
             _pollInProgress = true;
             HostComputer host = _host;
             int driveIndex = _driveIndex;
+            // Copied here on the UI thread; the worker only passes it on to the callback.
+            int session = _monitorSession;
             _ = Task.Run(() =>
             {
                 // The timestamp marks when the read began, not when it was displayed.
@@ -235,9 +250,13 @@
 
                     BeginInvoke(new Action(() =>
                     {
+                        // Monitoring was restarted while this read was out, so neither its data
+                        // nor its failure belongs to the current session.
+                        bool stale = session != _monitorSession;
                         try
                         {
-                            ApplyPollResultOnUi(stamp, ok, data, caught, armTimerAfterSuccess);
+                            if (!stale)
+                                ApplyPollResultOnUi(stamp, ok, data, caught, armTimerAfterSuccess);
                         }
                         finally
                         {
@@ -245,6 +264,12 @@
                             // ticks are not blocked for good.
                             _pollInProgress = false;
                         }
+
+                        // The restart could not read while this read was outstanding, so its first
+                        // read begins now instead of at the next tick. This must follow the
+                        // clearing of the flag, and does nothing if monitoring is stopped again.
+                        if (stale)
+                            SchedulePollOnce(armTimerAfterSuccess: true);
                     }));
 
                     // From here the queued callback owns clearing _pollInProgress; any earlier
